The emitter prefab builders keep repeating the same setup. Every one with a zero-length Idle state spells that state out again. Every triggered state is described in two calls that must agree on its name. The two balloons each carry the same list of six clip names. The order switch adds its fade clip by hand, only because that clip ends in a different event, and so repeats the common clip length. Please make each of these facts live in one place, so that a timing or name can be changed once. All prefabs must keep their present states, triggers, clips and events.

The builders in RegisterEmitters are mostly data: a state name, a length, some events and a trigger. The data is fine, but the same few shapes are written out again for each gimmick. I want the shared shapes to have one definition each, so that a builder states only what is particular to its gimmick. Nothing about the resulting prefabs should differ.

The first repeated shape is the resting state. The chimney, sloth, cracker and footmark builders, and also Ring and Cannon, each call AddState with "Idle" and 0f before anything else. That is the same line six times, and only Cannon explains that a length of 0 means a still state waiting for the trigger. I put that call and its explanation in WithIdle, which takes the Animator and returns it. It can then wrap the result of Body directly, or the parameter that Ring and Cannon receive.

The second shape is a state plus the trigger that enters it. Today these are two calls, AddState and AddTransition, and the state name has to be typed identically in both. In the chimney and cracker builders the two halves are also apart, because all the states come first and all the transitions follow. A typo in one half would still compile, since both are plain strings. AddTriggered takes the trigger, the state, the length and any events, and passes the one state name to both calls, so the halves cannot disagree.

The chimney shows the effect with values. At present it adds Idle with length 0, Shade with 0.3 and a ChangeSprite event at 0.15, and Shake with 0.3. It then maps ChimneyShadeTrigger to Shade and ChimneyShakeTrigger to Shake. With the helper, it still gets those three states in that order, with the same lengths and the same event, and the same two transitions in the same order. The only difference is that the Shade transition is registered before the Shake state instead of after it.

That interleaving also occurs in the cracker, which has two triggered states as well, and it is the one point I need to weigh. Each transition is still registered after its own target state, and Idle is still the first state added. AddTransition probably just records the pair, so a state added later should not affect it, but I should confirm that in the Animator class. The sloth, the footmark, Ring and Cannon have a single triggered state each, so their sequence of calls is exactly what it is now.

The events need a little care because the number varies. The sloth passes three of them to Akubi, at 0, 0.7 and 1, while Shake in the chimney passes none. AddTriggered therefore declares a params array of AnimationEventData and hands it to AddState. AddState already accepts zero, one and three events in these builders, so it is almost certainly a params method that takes the array as it is. With no events the array is empty, which should equal the present call without any.

The balloons repeat the longest literal in these builders. Both pass the six names from BalloonAnim1 to BalloonAlphaUp2 to Clips, and the heavy balloon's comment even says that the clips are the same. One of the names is spelled BallonAnim2, which is easy to "fix" in one builder and leave in the other. BalloonClips holds the list once, with that spelling untouched, because code that plays a clip by name probably depends on it. I leave the two Body calls in their builders, since the component type and sprite path are the real difference.

The order switch is a different case. It calls Clips with no names to get an Animation without clips, fetches that component back with GetComponent, and adds SwitchFade by hand. The comment gives the reason: its end event is RenderSprite rather than finishAnim. The cost is that the length of 0.3 and the event time of 0.3 are repeated outside Clips. If someone changed the common clip length in Clips, SwitchFade would silently keep the old one.

I solve this by moving the body of Clips into ClipsEndingIn, which takes the name of the end event, and letting Clips pass "finishAnim" to it. For SwitchFade the present code yields an Animation with playAutomatically off and one clip of 0.3 that fires RenderSprite at 0.3. Calling ClipsEndingIn with "RenderSprite" and "SwitchFade" yields the same thing, without the round trip through GetComponent. A Clips call with no names, as in the footmark and Cannon, still adds an Animation with no clips.

I considered an overload of Clips with an extra string for the event, but that would be a trap. Clips already takes params string[], so an overload with a leading event name would make the first clip name of a call such as the balloons' bind as the event. A separate name avoids that. I also considered one table describing every gimmick, but these builders mix Animator states with legacy clips, and a table would need columns that most rows leave empty. Small helpers fit beside Ring and Cannon, which already work this way.

On compatibility, RegisterEmitters keeps its name and signature, so the call to it in GimmickPrefabs.cs is unaffected, and so is the GimmickPrefabs.Register() call in GameScenes.cs. Clips, Ring and Cannon also keep their signatures, in case other builders use them. The class is partial, so I still have to check that no other part of it already declares WithIdle, AddTriggered, BalloonClips or ClipsEndingIn. The arguments of AddTriggered follow AddTransition, trigger first and then state, because swapping two strings would go unnoticed by the compiler.

A test should build the prefabs and pin down what they contain rather than which helper made them. For the cracker, that means Idle at 0, Shake at 0.3 and Scale at 0.5 with BeCell at 0.5, each of the last two reached by the trigger of the same name. For the balloon and the heavy balloon, it means the same six clips, each firing finishAnim at 0.3. For the order switch, it means exactly one clip, SwitchFade, whose event is RenderSprite and not finishAnim, on an Animation that does not play by itself.

@@ -24,32 +24,24 @@
 			// 煙突 (104): 煙の濃さ 3 段
 			Engine.Prefab("Prefabs/Gimmicks/chimney", go =>
 			{
-				Animator a = Body<Chimney>(go, GimmickManager.MoveGimmickState.chimney, "gimmick/chimney", 3);
-				a.AddState("Idle", 0f);
-				a.AddState("Shade", 0.3f, new AnimationEventData(0.15f, "ChangeSprite"));
-				a.AddState("Shake", 0.3f);
-				a.AddTransition("ChimneyShadeTrigger", "Shade");
-				a.AddTransition("ChimneyShakeTrigger", "Shake");
+				Animator a = WithIdle(Body<Chimney>(go, GimmickManager.MoveGimmickState.chimney, "gimmick/chimney", 3));
+				AddTriggered(a, "ChimneyShadeTrigger", "Shade", 0.3f, new AnimationEventData(0.15f, "ChangeSprite"));
+				AddTriggered(a, "ChimneyShakeTrigger", "Shake", 0.3f);
 			});
 			// ナマケモノ (108): あくびのアニメの途中で 1 つ眠らせる (アニメーションイベント)
 			Engine.Prefab("Prefabs/Gimmicks/sloth", go =>
 			{
-				Animator a = Body<Sloth>(go, GimmickManager.MoveGimmickState.sloth, "gimmick/sloth", 2);
-				a.AddState("Idle", 0f);
+				Animator a = WithIdle(Body<Sloth>(go, GimmickManager.MoveGimmickState.sloth, "gimmick/sloth", 2));
 				// Akubi runs 1 and fires three events: SlothAkubi at its start, MakeSleep at 0.7
 				// and SlothSleep at 1, its end.
-				a.AddState("Akubi", 1f, new AnimationEventData(0f, "SlothAkubi"), new AnimationEventData(0.7f, "MakeSleep"), new AnimationEventData(1f, "SlothSleep"));
-				a.AddTransition("SlothAkubi", "Akubi");
+				AddTriggered(a, "SlothAkubi", "Akubi", 1f, new AnimationEventData(0f, "SlothAkubi"), new AnimationEventData(0.7f, "MakeSleep"), new AnimationEventData(1f, "SlothSleep"));
 			});
 			// クラッカー (99): 弾けるアニメの最後にマスになる
 			Engine.Prefab("Prefabs/Gimmicks/cracker", go =>
 			{
-				Animator a = Body<Cracker>(go, GimmickManager.MoveGimmickState.cracker, "gimmick/cracker", 2);
-				a.AddState("Idle", 0f);
-				a.AddState("Shake", 0.3f);
-				a.AddState("Scale", 0.5f, new AnimationEventData(0.5f, "BeCell"));
-				a.AddTransition("Shake", "Shake");
-				a.AddTransition("Scale", "Scale");
+				Animator a = WithIdle(Body<Cracker>(go, GimmickManager.MoveGimmickState.cracker, "gimmick/cracker", 2));
+				AddTriggered(a, "Shake", "Shake", 0.3f);
+				AddTriggered(a, "Scale", "Scale", 0.5f, new AnimationEventData(0.5f, "BeCell"));
 			});
 			// 雷 (107): 待機中に光る
 			Engine.Prefab("Prefabs/Gimmicks/thunder", go =>
@@ -65,16 +57,14 @@
 			Engine.Prefab("Prefabs/Gimmicks/balloon", go =>
 			{
 				Body<Balloon>(go, GimmickManager.MoveGimmickState.ballon, "gimmick/balloon", 3);
-				// The six clip names are passed as they stand. Each becomes a 0.3 clip that ends
-				// in finishAnim.
-				Clips(go, "BalloonAnim1", "BalloonAlphaDown", "BalloonAlphaDown2", "BallonAnim2", "BalloonAlphaUp", "BalloonAlphaUp2");
+				BalloonClips(go);
 			});
 			Engine.Prefab("Prefabs/Gimmicks/heavy_balloon", go =>
 			{
 				// The heavy balloon uses the same ballon state and the same six clips. It differs
 				// only in its component type and its sprite path.
 				Body<Heavy_Balloon>(go, GimmickManager.MoveGimmickState.ballon, "gimmick/heavy_balloon", 3);
-				Clips(go, "BalloonAnim1", "BalloonAlphaDown", "BalloonAlphaDown2", "BallonAnim2", "BalloonAlphaUp", "BalloonAlphaUp2");
+				BalloonClips(go);
 			});
 			// 大砲 (100)、射的 (203)、動く大砲 (201)
 			Engine.Prefab("Prefabs/Gimmicks/beam_drop", go => Cannon(go, Body<BeamDrop>(go, GimmickManager.MoveGimmickState.beamDrop, "gimmick/beam_drop", 1)));
@@ -84,50 +74,69 @@
 			Engine.Prefab("Prefabs/Gimmicks/order_switch", go =>
 			{
 				Body<OrderSwitch>(go, GimmickManager.MoveGimmickState.numSwitch, "gimmick/order_switch", 2);
-				Clips(go);
-				// Clips(go) adds the Animation with no clips. SwitchFade is then added by hand
-				// because its end event is RenderSprite rather than finishAnim.
-				go.GetComponent<Animation>().AddClip("SwitchFade", 0.3f, new AnimationEventData(0.3f, "RenderSprite"));
+				// SwitchFade ends in RenderSprite rather than the usual finishAnim.
+				ClipsEndingIn(go, "RenderSprite", "SwitchFade");
 			});
 			// 足跡 (98): 雲に化けていて、見つかると目標へ飛ぶ
 			Engine.Prefab("Prefabs/Gimmicks/footmark", go =>
 			{
 				// The footmark has both an Animator, for Exit, and an empty legacy Animation from
 				// Clips(go).
-				Animator a = Body<Footmark>(go, GimmickManager.MoveGimmickState.footMark, "gimmick/footmark", 1);
-				a.AddState("Idle", 0f);
-				a.AddState("Exit", 0.3f, new AnimationEventData(0.3f, "ExitAnim"));
-				a.AddTransition("Exit", "Exit");
+				Animator a = WithIdle(Body<Footmark>(go, GimmickManager.MoveGimmickState.footMark, "gimmick/footmark", 1));
+				AddTriggered(a, "Exit", "Exit", 0.3f, new AnimationEventData(0.3f, "ExitAnim"));
 				Clips(go);
 			});
 		}
 
 		static void Ring(Animator a)
 		{
-			a.AddState("Idle", 0f);
-			a.AddState("Ring", 0.5f);
-			a.AddTransition("BellBool", "Ring");
+			AddTriggered(WithIdle(a), "BellBool", "Ring", 0.5f);
 		}
 
 		static void Cannon(GameObject go, Animator a)
 		{
-			// Idle has length 0, so it is a still state that waits for the trigger.
-			a.AddState("Idle", 0f);
-			a.AddState("Activate", 0.3f);
 			// All three cannons share the trigger name BeamDropActivate. Code firing it needs no
 			// per-cannon name.
-			a.AddTransition("BeamDropActivate", "Activate");
+			AddTriggered(WithIdle(a), "BeamDropActivate", "Activate", 0.3f);
 			Clips(go);
+		}
+
+		/// <summary>Adds the still Idle state and returns the same Animator.</summary>
+		static Animator WithIdle(Animator a)
+		{
+			// Idle has length 0, so it is a still state that waits for a trigger.
+			a.AddState("Idle", 0f);
+			return a;
+		}
+
+		/// <summary>Adds a state with its events, and the trigger that enters it.</summary>
+		static void AddTriggered(Animator a, string trigger, string state, float length, params AnimationEventData[] events)
+		{
+			a.AddState(state, length, events);
+			a.AddTransition(trigger, state);
+		}
+
+		/// <summary>The six clips shared by the balloon and the heavy balloon.</summary>
+		static void BalloonClips(GameObject go)
+		{
+			// The clip names are passed as they stand, BallonAnim2 included.
+			Clips(go, "BalloonAnim1", "BalloonAlphaDown", "BalloonAlphaDown2", "BallonAnim2", "BalloonAlphaUp", "BalloonAlphaUp2");
 		}
 
 		/// <summary>A legacy Animation that plays only when the code asks; each clip ends with finishAnim.</summary>
 		static void Clips(GameObject go, params string[] clips)
 		{
+			ClipsEndingIn(go, "finishAnim", clips);
+		}
+
+		/// <summary>A legacy Animation that plays only when the code asks; each clip ends with the given event.</summary>
+		static void ClipsEndingIn(GameObject go, string endEvent, params string[] clips)
+		{
 			Animation anim = go.AddComponent<Animation>();
 			// With playAutomatically off, nothing plays until the code asks for a clip by name.
 			anim.playAutomatically = false;
-			// Every clip is 0.3 long with finishAnim at 0.3, so the event fires at the clip's end.
-			foreach (string clip in clips) anim.AddClip(clip, 0.3f, new AnimationEventData(0.3f, "finishAnim"));
+			// Every clip is 0.3 long with its event at 0.3, so the event fires at the clip's end.
+			foreach (string clip in clips) anim.AddClip(clip, 0.3f, new AnimationEventData(0.3f, endEvent));
 		}
 	}
 }
